When a source image in the stack fails to decode, or decodes at a different size from the first slice, the volume builder fills that slice with a copy of the slice before it. In a stack with a dropped frame in the middle, this makes a visible step: the substituted slice matches one neighbour exactly and then jumps to the next one. Where a good slice exists on both sides, the missing slice should be a distance-weighted blend of the two. The final status should also say how many slices were filled this way.

BuildVolumeData decodes the first selected image to set the width and height. It then walks the rest of the included indices, decoding each file into one packed byte buffer, `raw`, with slice z starting at z × sliceBytes. A slice is accepted only if `bytes` is non-null, `w` and `h` match the first image, and the buffer is long enough. Otherwise the else branch copies the previous output slice into place and increments `decodeFailures`. Slice 0 is always filled from the first decode, so a previous slice always exists. After the loop the buffer goes through vtkImageImport and becomes `baseImage`. The final status reads either "Volume ready." or "Volume ready with {0} source-frame warning(s).".

Duplication keeps the slice count and the Z spacing correct, and that part has to stay. The weakness is what it does to the image content. A gap in the middle of a stack becomes a flat plateau followed by a step to the next good slice. In a rendered volume that shows up as a sharp edge across the whole XY plane. The 3D filters in Apply3DProcessing and the gradient-opacity curve set in ApplyAutoLightingDefaults probably make it worse, because that curve deliberately keeps strong gradients opaque. A linear blend between the good slices on either side removes the step and costs very little.

My plan is to leave the loop's fallback unchanged and record which output indices were filled. The copy from the previous slice stays as a placeholder. It is still exactly right for a run of failures at the end of the stack, where no later slice exists to blend towards. The indices go into a `List<int>` declared next to `decodeFailures`, appended in the else branch. A slice whose decode threw also reaches that branch, because `bytes` stays null. So the list and the counter always agree, and the existing comment in the catch block, which says the failure is counted once in the fallback branch, stays true.

I do the blending only after the loop, not inside it. Inside the loop the next good slice has not been decoded yet when a failure happens. Interpolating inline would mean reading ahead, or holding decoded slices back, which complicates a loop that also reports progress and checks cancellation. After the loop every good slice is already in `raw`, and since the loop runs in ascending order the recorded indices are sorted. The blend only reads the two bounding good slices and only writes into the failed run, so the order of the writes does not matter.

The new helper, BlendFailedSlicesFromNeighbours, groups consecutive failed indices into runs. For a run from runStart to runEnd, the bounding good slices are prev = runStart − 1 and next = runEnd + 1. A run with next at or beyond the slice count keeps its duplicate and is skipped. I also skip prev < 0 as a guard, even though slice 0 cannot fail. The helper returns the number of slices it blended so the status line can report it.

For the arithmetic I use integers rather than doubles. With den = next − prev and num = z − prev, each byte becomes (a × (den − num) + b × num + den / 2) / den. This is the linear weight rounded half up. The numerator is at most 255 × den + den / 2, so the result can never exceed 255 and the cast to byte is safe. den is bounded by the slice count, so nothing overflows an int. The helper sits outside the `checked` block, but the offsets z × sliceBytes are below `total`, which the checked code has already limited to at most 1600 MiB.

Here is a worked example. Take three slices where slice 0 is uniformly 10, slice 1 fails, and slice 2 is uniformly 30. Today slice 1 ends up as 10, a copy of slice 0, and there is a step of 20 into slice 2. With the blend, den is 2 and num is 1, giving (10 + 30 + 1) / 2 = 20. The ramp is even.

A longer run behaves the same way. With slice 0 at 0, slices 1 and 2 failed, and slice 3 at 255, today both failed slices are 0 and there is a 255 jump into slice 3. With the blend, den is 3. Slice 1 becomes (0 + 255 + 1) / 3 = 85 and slice 2 becomes (0 + 510 + 1) / 3 = 170.

If instead slices 8 and 9 of a ten-slice stack fail, next would be 10, which is not less than the count. Both keep the copy of slice 7, exactly as today.

The blend runs after the existing `if (token.IsCancellationRequested) return null!;`, so the cancellation behaviour is unchanged. The pass is a plain byte loop over only the failed slices, so I don't add cancellation checks inside it. When the list is non-empty I report progress at 0.93. That is just below the 0.94 already used for "Applying volume processing…", so the fraction moves forward from 0.93 to 0.94, although the loop's last report already reached 1.0. When nothing failed, no extra progress message appears, and the sequence callers see is the same as today.

The external-original shortcut at the top of the method returns before any decoding, so it is not touched. A volume reused from an earlier build already carries whatever was written into it then.

The final status keeps its two existing texts for the cases with no blending: no failures at all, or only trailing failures that could not be blended. When at least one slice is blended, it reads "Volume ready with {0} source-frame warning(s); {1} blended from neighbouring slices.". Some callers pass a delegate that logs the detail string, such as the loading overlay, so this is a user-visible text change, alongside the new "Filling missing slices…" progress message. Nothing else in the returned VolumeBuildResult changes shape: Base, Processed and the adjusted voxel sizes are computed exactly as before.

Two comments become false and need rewriting. The one above the accept/fallback branch says the previous slice is duplicated, but now that copy is only a placeholder until a good slice follows. The one above the final status says the warning count is the number of slices filled from a neighbour. That is still true, but the comment should say that blended slices are a subset of it. I keep `decodeFailures` as the warning count so the number users see does not shift.

I considered blending toward the nearest good slice instead of linearly, or using a wider interpolation such as cubic through more neighbours. Nearest-slice only halves the step. A cubic needs four good slices and can overshoot past 0 or 255 on 8-bit data, which would need clamping. The linear form stays in range by construction and matches the kind of gap this code handles, usually one or two dropped frames.

A test should build a small in-memory case by calling the helper directly on a byte array. It should pin down the 10/30 → 20 and 0/255 → 85/170 results, check that a trailing run stays a copy of the last good slice, and check that an empty list returns 0 and leaves the buffer untouched. A second test should cover two separate runs in one list, such as indices 2 and 5 to 6, to confirm the run grouping resets correctly and the returned count is 3.

@@ -138,6 +138,9 @@
 
                 var swLoad = Stopwatch.StartNew();
                 int decodeFailures = 0;
+                // Output Z indices that were filled with a placeholder copy, in ascending order.
+                // After the loop they are blended between their good neighbours where possible.
+                var failedOutputZ = new List<int>();
 
                 // The loop starts at 1 because slice 0 was already copied from the first decode.
                 for (int outputZ = 1; outputZ < includedSourceIndices.Count; outputZ++)
@@ -167,9 +170,11 @@
 
                     int dst = outputZ * sliceBytes;
                     // A slice is used only if it decoded at the first image's size. Otherwise the
-                    // previous output slice is duplicated, which keeps the slice count and Z
-                    // spacing consistent. Slice 0 is always filled, so there is always a previous
-                    // slice to copy.
+                    // previous output slice is copied in as a placeholder and the index is
+                    // recorded, which keeps the slice count and Z spacing consistent. After the
+                    // loop, a placeholder with a good slice after it is replaced by a blend of
+                    // the good slices on either side; a run at the end of the stack keeps the
+                    // copy. Slice 0 is always filled, so there is always a previous slice to copy.
                     if (bytes != null && w == width && h == height && bytes.Length >= sliceBytes)
                     {
                         Buffer.BlockCopy(bytes, 0, raw, dst, sliceBytes);
@@ -177,6 +182,7 @@
                     else
                     {
                         Buffer.BlockCopy(raw, Math.Max(0, outputZ - 1) * sliceBytes, raw, dst, sliceBytes);
+                        failedOutputZ.Add(outputZ);
                         decodeFailures++;
                     }
 
@@ -199,6 +205,16 @@
                 }
 
                 if (token.IsCancellationRequested) return null!;
+
+                // Substituted slices between two good slices become a distance-weighted blend of
+                // them, so a dropped frame no longer leaves a flat step in Z.
+                int blendedSlices = 0;
+                if (failedOutputZ.Count > 0)
+                {
+                    reportProgress?.Invoke(0.93, "Filling missing slices…",
+                        string.Format("Blending {0} substituted slice(s) from their neighbours.", failedOutputZ.Count));
+                    blendedSlices = BlendFailedSlicesFromNeighbours(raw, sliceBytes, includedSourceIndices.Count, failedOutputZ);
+                }
 
                 // The buffer is pinned so the GC cannot move it while VTK reads from its address.
                 // CopyImportVoidPointer copies the bytes, and DeepCopy gives baseImage its own
@@ -247,10 +263,14 @@
                 if (cfg.SaveOnLoad)
                     SaveProcessedXYSeriesToLoadFolder(cfg, processed, loadScale, skip, token, reportProgress);
 
-                // The warning count is the number of slices that were filled from a neighbour.
+                // The warning count is the number of slices that were filled from a neighbour;
+                // the blended count is the part of those that were interpolated rather than
+                // copied.
                 string finalStatus = decodeFailures == 0
                     ? "Volume ready."
-                    : string.Format("Volume ready with {0} source-frame warning(s).", decodeFailures);
+                    : blendedSlices > 0
+                        ? string.Format("Volume ready with {0} source-frame warning(s); {1} blended from neighbouring slices.", decodeFailures, blendedSlices)
+                        : string.Format("Volume ready with {0} source-frame warning(s).", decodeFailures);
                 reportProgress?.Invoke(1.0, "Volume ready", finalStatus);
                 return new MainWindow.VolumeBuildResult
                 {
@@ -261,6 +281,51 @@
                     AdjustedVoxelZ = voxelZSkipped
                 };
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of substituted slices that has a good slice on both sides with a
+        /// linear blend of those two slices, weighted by distance and rounded half up. For
+        /// example, good slices of 0 and 255 around two failed slices give 85 and 170. A run at
+        /// the end of the stack has no good slice after it and keeps its copy of the last good
+        /// slice. failedOutputZ must be in ascending order. Returns the number of slices blended.
+        /// </summary>
+        private static int BlendFailedSlicesFromNeighbours(byte[] raw, int sliceBytes, int sliceCount, List<int> failedOutputZ)
+        {
+            if (raw == null || failedOutputZ == null || failedOutputZ.Count == 0 || sliceBytes <= 0) return 0;
+
+            int blended = 0;
+            int i = 0;
+            while (i < failedOutputZ.Count)
+            {
+                // A run is a block of consecutive failed indices, for example 4, 5 and 6.
+                int runStart = failedOutputZ[i];
+                int runEnd = runStart;
+                while (i + 1 < failedOutputZ.Count && failedOutputZ[i + 1] == runEnd + 1)
+                {
+                    i++;
+                    runEnd = failedOutputZ[i];
+                }
+                i++;
+
+                int prev = runStart - 1;
+                int next = runEnd + 1;
+                if (prev < 0 || next >= sliceCount) continue;
+
+                // The numerator is at most 255 × den + den / 2, so the result never exceeds 255.
+                int den = next - prev;
+                int prevOffset = prev * sliceBytes;
+                int nextOffset = next * sliceBytes;
+                for (int z = runStart; z <= runEnd; z++)
+                {
+                    int num = z - prev;
+                    int dst = z * sliceBytes;
+                    for (int p = 0; p < sliceBytes; p++)
+                        raw[dst + p] = (byte)((raw[prevOffset + p] * (den - num) + raw[nextOffset + p] * num + den / 2) / den);
+                    blended++;
+                }
+            }
+            return blended;
         }
 
         /// <summary>
